The relay on this board can only be switched on or off and then stays that way. Anyone using it for a momentary contact, such as a door strike or a reset line, has to time the release themselves, and if that caller stalls or dies the coil stays energized.

Let callers of the board class ask for the relay to be energized for a given duration and released by the board afterwards. A new pulse restarts the time, a plain on or off overrides a running pulse, and a zero or negative duration is rejected. Plain switching otherwise keeps working as it does today.

SetDigitalOutput ignores any port but 1, takes pinLock, returns if the relay pin never opened or the board is disposed, and writes High or Low to RelayPin. That is a pure latch. A caller who wants a two second contact has to call it with true, wait, and call it again with false. If whatever sits between those two calls throws or is cancelled, nothing in this method ever brings the pin low again. The board is the better owner of that release, because it already holds the lock and knows whether it is disposed.

I want a separate method, PulseDigitalOutput, instead of an optional duration on SetDigitalOutput. SetDigitalOutput is probably part of the board I/O interface, and a value of false combined with a duration has no obvious meaning. The new method sits on the class only, so code that holds just the interface does not reach it yet. Widening the interface is a separate decision that touches other implementations.

The delicate part is the race between the end of a pulse and a newer command. Suppose a two second pulse starts and, at the moment it expires, someone calls SetDigitalOutput(1, true) to latch the relay. The timer callback may already be queued on a pool thread, and disposing a timer does not recall it. If it then simply wrote Low, it would undo the latch. So each pulse gets its own Timer, relayPulse remembers the current one, and the callback hands its own timer to DriveRelay, which returns under the lock if that is no longer the current one. The Timer constructor that takes only a callback passes the timer itself as the state, so no counter is needed.

Ordering inside the lock matters as well. I arm the timer before writing High, so the coil is never energized without a release pending. A very short pulse cannot slip past this, because its callback has to wait for pinLock and by then relayPulse already points at it. Arming it before taking the lock would be wrong: the callback could run first, find itself not current, do nothing, and leave the relay on for good.

Failures should leave the earlier state alone. If the write throws, the fresh timer is disposed, the error is logged as it is now, and a pulse already in progress keeps its release, since relayPulse is replaced only after a successful write. The same path covers a duration too long for Timer to accept: Change throws before the write, so the relay is not touched. Zero and negative durations are a caller's mistake and get an ArgumentOutOfRangeException up front. That check also keeps minus one millisecond, which Timer reads as never, from turning a pulse into a latch. If the release write itself fails, it is logged and the relay waits for the next command, just as a failed plain release does today.

Take a caller who wants two seconds on. Today SetDigitalOutput(1, true) writes High and no Low follows until another call or Dispose. With PulseDigitalOutput(1, TimeSpan.FromSeconds(2)) the pin goes High and the callback writes Low about two seconds later. If a second identical pulse arrives after one second, the first timer is replaced and the Low comes about three seconds after the start.

Dispose already drives the relay low under the lock. It should also drop the pending timer, so that a long pulse does not keep the board reachable after teardown. A callback already waiting for the lock then sees disposed and returns without writing to a closed pin.

Tests should pin down High then a single Low for one pulse, a restarted pulse releasing only after the later one, SetDigitalOutput(1, true) during a pulse leaving the pin High past the original end, and SetDigitalOutput(1, false) releasing early. Port 2 should write nothing, a zero duration should throw, and disposing in the middle of a pulse should produce no write after the pin is closed.

@@ -2,6 +2,7 @@
 using System.Device.Gpio;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using JalneTec.RalriTia.BusinessObject.Interfaces;
 using JalneTec.RalriTia.Linux;
 using Microsoft.Extensions.Logging;
@@ -48,6 +49,12 @@
     bool relayOpen, ledOpen, ledOn;            // pins successfully opened (so they are re-driven safe on dispose), and the led's last level
     bool disposed;
 
+    /// <summary>
+    /// Releases the relay at the end of the running pulse; null when the relay was last set without one.
+    /// Guarded by pinLock.
+    /// </summary>
+    Timer? relayPulse;
+
     readonly Subject<(int port, bool value)> inputChanged = new();
 
     /// <summary>
@@ -125,17 +132,51 @@
         if (port != 1)
             return;
 
+        DriveRelay(value);
+    }
+
+    /// <summary>
+    /// Energizes the relay and releases it once the duration has passed.  Another pulse restarts the
+    /// time; SetDigitalOutput cancels the pulse and leaves the relay as that call set it.
+    /// </summary>
+    public void PulseDigitalOutput(int port, TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "A relay pulse must last longer than zero.");
+
+        // Other ports are ignored silently, as in SetDigitalOutput.
+        if (port != 1)
+            return;
+
+        DriveRelay(true, duration);
+    }
+
+    void DriveRelay(bool value, TimeSpan? pulse = null, Timer? ended = null)
+    {
         lock (pinLock)
         {
-            if (!relayOpen || disposed)
-                return;
-
+            // A pulse that has been replaced or cancelled may still call back; it must not release the relay.
+            if (!relayOpen || disposed || (ended != null && ended != relayPulse))
+                return;
+
+            Timer? nextPulse = null;
             try
             {
+                // Armed before the write, so the coil is never energized without its release pending.
+                // The callback waits for pinLock, so even a very short pulse finds itself current.
+                if (pulse != null)
+                {
+                    nextPulse = new Timer(t => DriveRelay(false, ended: (Timer?)t));
+                    nextPulse.Change(pulse.Value, Timeout.InfiniteTimeSpan);
+                }
+
                 gpio.Write(RelayPin, value ? PinValue.High : PinValue.Low);
+                relayPulse?.Dispose();
+                relayPulse = nextPulse;
             }
             catch (Exception ex)
             {
+                nextPulse?.Dispose();
                 log.LogError(ex, "Failed to drive the relay: {Message}", ex.Message);
                 // Skips the success debug log below, so "energized" is only logged for writes that
                 // did not throw.
@@ -179,6 +220,10 @@
 
             disposed = true;
 
+            // The relay is released below, so a running pulse has nothing left to do.
+            relayPulse?.Dispose();
+            relayPulse = null;
+
             // Relay released before the pins are handed back, so the coil is off once the
             // service using this board has stopped.  User0LedPin's value is the off level, active low as it is.
             TryClose(RelayPin, relayOpen, PinValue.Low);
